Dropping a held item behaves differently depending on how the area is found. If the item lands inside a listed area, it plays the area's placement sound, returns to its start in reset areas, and plays the area's clip on the animator at the root of its new parent. If the area is only found by the downward check beneath the item, there is no sound and no reset, and the clip is played on the item's own Animator, which may not exist. Placing into an area should behave the same either way, including the fallback to other areas when one is full.

When a drag ends, InteractedWith tries two ways to find somewhere for the item. First it probes a circle around the item's position. Any collider in that circle with a PlacingObjectData component is checked against arrayOfAreasToCollideWith. If nothing in the circle is the target character, a listed area, or ground, it casts a ray downwards and runs almost the same check again on each hit. The two area-handling blocks were clearly written as copies, and they have drifted apart.

In the overlap block, an area with placing points plays PlayARandomPlaceOrItemSound with the area's sounds, loop flag and audio source. It parents the item to the nearest free point, sets its scale and sorting order, and tweens it onto the point. If isTouchedObjectReset is set, it then shrinks the item to zero, unparents it, puts it back at originalPosition and grows it back over one second. If a clipToPlay is set, it plays that clip on transform.root's Animator, which after the parenting is the area's hierarchy and not the item.

The raycast block does the parenting, scaling, sorting and tween to the point. It never plays the sound and ignores isTouchedObjectReset completely. For the clip it calls GetComponent<Animator>() on the item itself. So an item that lands in a reset area from above stays on the point, while the same item dropped into the area is sent home. The clip also goes to a different animator, and if the item has no Animator, GetComponent returns null and the Play call throws. The raycast path is the only way an item ends up in an area it is held above but not touching, so this is a real gap, not a corner case.

For example, take a reset area with points and a clip, and drop the item slightly above it so the circle touches nothing but the ray hits the area. Today the item tweens to the nearest free point in 0.25 seconds and stays there silently. The clip call then either animates the item, if it happens to carry an Animator, or throws a null reference. If the item is dropped directly on the same area, the player hears a sound, sees the item shrink and return to its start, and sees the area's root animation play. After the change, both drops give the second result.

I do not want to patch the raycast block line by line to match. That would leave two copies of the same forty-odd lines, and the next tweak to placement would drift again. The right shape is one private method that takes the collider that was found and does all the area placement. Both loops call it and return when it reports success.

The method loops over arrayOfAreasToCollideWith with the same instance-ID comparison the two blocks use today. For the first matching entry it logs, reads the PlacingObjectData and branches on whether arrayOfPoints is empty. When there are points it calls FindNearestAvailableChildPointInArea(j). If that gives -1 it continues to the next listed entry, exactly as the inner continue does now. Otherwise it runs the full overlap-path behaviour: sound, parenting, scale, sorting order, tween, optional reset, and the clip on the root animator. It returns true once something was placed and false when the collider matches no listed entry or every matching entry is full.

The false result keeps the outer fallback intact. Today, when a listed area is full, the inner loop runs out and the outer loop moves on to the next overlapping collider or the next ray hit. With the helper returning false, the callers simply do not return and carry on to the next collider or hit, so the fallback order is unchanged. A collider that has PlacingObjectData but is not listed still does not count as ground in the overlap loop, because the branch it falls into is the same else-if as before.

There is one place where the two paths differ on purpose. When the area has no points, the overlap path only parents the item, restores its scale and fixes its sorting order, leaving it where it was dropped. The raycast path also tweens it down to the area's Y, keeping X and forcing Z to 0, over 0.5 seconds. That makes sense, because an item found by the ray is hanging above the area and should fall onto it. So the helper takes a flag for that snap, and only the raycast caller sets it. The existing comment about Y snapping and Z being forced to 0 moves with the tween. I am not making the overlap path snap, because an item already touching the area would visibly jump.

The two log texts also stay as they are, one per caller, so the helper takes the message as a parameter rather than picking one. It is a small thing, but anyone watching the console keeps seeing the same lines.

The character swap branch, the ground flag, the sorting-order-only result for nearby ground, and the fall to ground through GoToGround when the ray hits a Ground collider all stay untouched. The only behaviour that changes is in the ray path: it now plays the area's sound, honours isTouchedObjectReset, and plays the clip on transform.root's Animator. The comment on the clip lookup already explains why the root is used, so I keep it next to the single remaining call. The summary of InteractedWith gets a sentence saying that an area found from above is treated the same as one touched directly. The comment about full areas skipping ahead now speaks of later hits, since it covers both loops.

A few edge cases need checking. The reset tween runs on the item after it has been parented to the point, and the OnComplete unparents it. That works the same whichever caller got there, because the helper does the parenting itself. If clipToPlay is set and the area's root has no Animator, the root lookup throws in both paths. That already happens on the overlap path today, so I am not hiding it on one side only. arrayOfAreasToCollideWith is probably declared on Interactable as a collection of components whose GetInstanceID is compared with the collider's. The helper uses the same comparison, so nothing about the matching changes.

Names that other code relies on stay as they are. The public fields arrayOfFoldedTextures, currentIndexHolding and targetObjectTag, and the public GoToGround and InteractedWith, are untouched. The example scene sets currentIndexHolding to 1 and assigns three folded textures, and the tests read currentIndexHolding back after a swap. None of that goes through the area code, so it behaves as before. The helper is private, so it adds nothing to the class's surface.

A test should pin down the newly shared behaviour. It should place a reset area with a point below a dropped item, out of reach of the overlap circle, and assert that the item ends up back at its start position and unparented, as it already does when dropped straight into the area. A second case should check that a full listed area found by the ray still falls through to a later hit. Another should check that a pointless area found by the ray still tweens the item to the area's Y with Z at 0, while a pointless area touched directly leaves the item's position alone. A test that sets a clip and gives only the area's root an Animator would catch the old self lookup.

Taken together, this removes one of the two placement blocks and puts a single method in place of both. The only remaining difference between the two drop paths is the intended fall onto a pointless area.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Called when a drag ends. The first matching character or area decides the outcome, so
     /// collider order matters when both overlap; ground counts only when neither matched.
+    /// An area found below the item is handled exactly like one it was dropped into.
     /// </summary>
     public override void InteractedWith()
     {
@@ -55,59 +56,7 @@
             else if (hitColliders[i].GetComponent<PlacingObjectData>())
             {
                 // Only areas listed in arrayOfAreasToCollideWith accept the item.
-                for (int j = 0; j < arrayOfAreasToCollideWith.Length; j++)
-                {
-                    if (hitColliders[i].GetInstanceID() == arrayOfAreasToCollideWith[j].GetInstanceID())
-                    {
-                        Debug.Log("Object is dragged inside an area");
-                        PlacingObjectData placingObjectData = hitColliders[i].GetComponent<PlacingObjectData>();
-
-                        if (placingObjectData.arrayOfPoints.Length != 0) //It means that we have PlacingPoints
-                        {
-                            int index = FindNearestAvailableChildPointInArea(j);
-                            // A full area skips to the next listed area, and then to later
-                            // overlaps.
-                            if (index == -1) continue; //If there is no free points, then look for another similar
-                            //Plays a sound if needed
-                            PlayARandomPlaceOrItemSound(placingObjectData.arrayOfObjectPlacedSounds, placingObjectData.isLoopType, placingObjectData.myAudioSource);
-                            //There are points to use
-                            Transform point = placingObjectData.arrayOfPoints[index];
-                            // The item is parented to the point before the move so that it follows
-                            // the point afterwards.
-                            transform.parent = point;
-                            transform.localScale = originalScale;
-                            ChangeMySortingOrderAccordingToPlace(placingObjectData.getSortingOrderToPlace);
-
-                            transform.DOMove(point.position, 0.25f);
-
-                            if (placingObjectData.isTouchedObjectReset)
-                            {
-                                // In reset areas the item shrinks to zero, then returns unparented
-                                // to its start position and grows back over one second.
-                                transform.DOScale(0, 0.25f).OnComplete(() =>
-                                {
-                                    transform.parent = null;
-                                    transform.position = originalPosition;
-                                    transform.DOScale(originalScale, 1);
-                                });
-                            }
-                            if (placingObjectData.clipToPlay != null)
-                            {
-                                // The animator is looked up on the root of the new hierarchy,
-                                // which is the placing point's root, not this item.
-                                transform.root.GetComponent<Animator>().Play(placingObjectData.clipToPlay.name);
-                            }
-                        }
-                        else
-                        {
-                            //Place It As child, and it will go in the layer 0f that particular sorting layer
-                            transform.parent = placingObjectData.transform;
-                            transform.localScale = originalScale;
-                            ChangeMySortingOrderAccordingToPlace(placingObjectData.getSortingOrderToPlace);
-                        }
-                        return;
-                    }
-                }
+                if (TryPlaceInListedArea(hitColliders[i], "Object is dragged inside an area", false)) return;
             }
             else if (hitColliders[i].CompareTag("Ground"))
             {
@@ -129,43 +78,8 @@
         {
             if (hit[i].collider.GetComponent<PlacingObjectData>())
             {
-                for (int j = 0; j < arrayOfAreasToCollideWith.Length; j++)
-                {
-                    if (hit[i].collider.GetInstanceID() == arrayOfAreasToCollideWith[j].GetInstanceID())
-                    {
-                        Debug.Log("We raycasted and get an area with points or nor..");
-                        PlacingObjectData placingObjectData = hit[i].collider.GetComponent<PlacingObjectData>();
-
-                        if (placingObjectData.arrayOfPoints.Length != 0) //It means that we have PlacingPoints
-                        {
-                            int index = FindNearestAvailableChildPointInArea(j);
-                            if (index == -1) continue; //If there is no free points, then look for another similar
-                            //There are points to use
-                            Transform point = placingObjectData.arrayOfPoints[index];
-                            transform.parent = point;
-                            transform.localScale = originalScale;
-                            ChangeMySortingOrderAccordingToPlace(placingObjectData.getSortingOrderToPlace);
-
-                            transform.DOMove(point.position, 0.25f);
-
-                            if (placingObjectData.clipToPlay != null)
-                            {
-                                GetComponent<Animator>().Play(placingObjectData.clipToPlay.name);
-                            }
-                        }
-                        else
-                        {
-                            //Place It As child, and it will go in the layer 0f that particular sorting layer
-                            transform.parent = placingObjectData.transform;
-                            transform.localScale = originalScale;
-                            ChangeMySortingOrderAccordingToPlace(placingObjectData.getSortingOrderToPlace);
-
-                            // Only the Y value snaps to the area's pivot, and Z is forced to 0.
-                            transform.DOMove(new Vector3(transform.position.x, hit[i].collider.transform.position.y, 0), 0.5f);
-                        }
-                        return;
-                    }
-                }
+                // The item hangs above this area, so an area without points also pulls it down.
+                if (TryPlaceInListedArea(hit[i].collider, "We raycasted and get an area with points or nor..", true)) return;
             }
             else if (hit[i].collider.CompareTag("Ground"))
             {
@@ -173,6 +87,76 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Places the item in the first listed area that is the given collider and still has room.
+    /// Both the overlap probe and the downward raycast come through here, so the item gets the same
+    /// sound, reset and animation however the area was found.
+    /// </summary>
+    /// <returns>True when the item was placed; false when the collider is not a listed area or
+    /// every matching entry is full, so the caller moves on to its next collider.</returns>
+    private bool TryPlaceInListedArea(Collider2D area, string foundAreaMessage, bool snapToAreaHeight)
+    {
+        for (int j = 0; j < arrayOfAreasToCollideWith.Length; j++)
+        {
+            if (area.GetInstanceID() != arrayOfAreasToCollideWith[j].GetInstanceID()) continue;
+
+            Debug.Log(foundAreaMessage);
+            PlacingObjectData placingObjectData = area.GetComponent<PlacingObjectData>();
+
+            if (placingObjectData.arrayOfPoints.Length != 0) //It means that we have PlacingPoints
+            {
+                int index = FindNearestAvailableChildPointInArea(j);
+                // A full area skips to the next listed area, and then the caller moves on to later
+                // hits.
+                if (index == -1) continue; //If there is no free points, then look for another similar
+                //Plays a sound if needed
+                PlayARandomPlaceOrItemSound(placingObjectData.arrayOfObjectPlacedSounds, placingObjectData.isLoopType, placingObjectData.myAudioSource);
+                //There are points to use
+                Transform point = placingObjectData.arrayOfPoints[index];
+                // The item is parented to the point before the move so that it follows
+                // the point afterwards.
+                transform.parent = point;
+                transform.localScale = originalScale;
+                ChangeMySortingOrderAccordingToPlace(placingObjectData.getSortingOrderToPlace);
+
+                transform.DOMove(point.position, 0.25f);
+
+                if (placingObjectData.isTouchedObjectReset)
+                {
+                    // In reset areas the item shrinks to zero, then returns unparented
+                    // to its start position and grows back over one second.
+                    transform.DOScale(0, 0.25f).OnComplete(() =>
+                    {
+                        transform.parent = null;
+                        transform.position = originalPosition;
+                        transform.DOScale(originalScale, 1);
+                    });
+                }
+                if (placingObjectData.clipToPlay != null)
+                {
+                    // The animator is looked up on the root of the new hierarchy,
+                    // which is the placing point's root, not this item.
+                    transform.root.GetComponent<Animator>().Play(placingObjectData.clipToPlay.name);
+                }
+            }
+            else
+            {
+                //Place It As child, and it will go in the layer 0f that particular sorting layer
+                transform.parent = placingObjectData.transform;
+                transform.localScale = originalScale;
+                ChangeMySortingOrderAccordingToPlace(placingObjectData.getSortingOrderToPlace);
+
+                if (snapToAreaHeight)
+                {
+                    // Only the Y value snaps to the area's pivot, and Z is forced to 0.
+                    transform.DOMove(new Vector3(transform.position.x, area.transform.position.y, 0), 0.5f);
+                }
+            }
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
